The alert picks its size from the number of characters in the message alone. Line breaks and the font are ignored, so a short message spread over many lines, or one shown in a larger font, is cut off, and a very long one can make the window taller than the screen. Cashiers need to read the whole text before dismissing it. The alert should grow when its text needs more room and stay within the primary screen. Ordinary messages that fit today should look as they do now, and callers that give an explicit size should keep exactly that size.

The base constructor decides the form size purely from message.Length. Below 150 characters the height is left alone, and only a message longer than 100 characters has its width forced to 480. From 150 characters on, the height becomes 140 plus 20 for each further 35 characters, counting one extra step. Both labels then copy the form size, the message being inset by 10 pixels on each side. At no point does anything ask how tall the text really is.

Length is a poor stand-in for height in two ways. A line break costs one or two characters but takes a full line, and the font does not enter the formula at all. Callers do pass exception messages, and some join several parts with Environment.NewLine, so text with many short lines is an ordinary input here. When the estimate is too low, the label clips the text, and the person at the till dismisses an alert they have only partly read.

The constructor that takes a font makes this worse. It runs the base constructor, which sizes the form with Fonts.Bold8 in place, and then swaps the font on both labels without looking at the size again. A caller who asks for a large font to make a warning stand out therefore gets the same box as before, with less of the warning in it. Whatever I do has to run after that font is assigned as well.

Take twelve lines of ten characters separated by Windows line breaks. That is 120 characters plus 22 for the breaks, 142 in total, so the present code keeps the height of 140 and gives the message label 120 pixels. If a line in the bold font is about 13 pixels high, the text needs about 156. With measuring, the required form height is 156 plus 20, so the alert becomes 480 by 176 and every line shows.

An ordinary message must not change. For 300 characters of plain prose the present formula gives (300 - 150) / 35 = 4 and a height of 140 + 20 * 5 = 240, which leaves 220 pixels for the text. Prose of that length wraps to far fewer lines than that at width 480, so the measured height is lower and the form stays at 240. I keep the formula as a floor for this reason, instead of shrinking every box to its text.

I considered only counting line breaks and adding 20 pixels for each. That is smaller, but it still guesses how prose wraps and knows nothing of the font, so the large-font case stays broken. Measuring with a separate text call is another option, yet a label can draw through either of two text engines, and picking the wrong one gives a slightly wrong height. Asking the label through GetPreferredSize avoids that, because the label measures with its own font, text and rendering mode.

GetPreferredSize takes a proposed size, and a zero height there means that the height is unbounded. I pass the width the message will really have, which is the form width less both insets, and add the insets back to the height that comes out. This means the text and the font must be on the label before the measurement runs. So sizing moves to the end of the base constructor, after the text is assigned, where today it comes first.

Moving it has one side effect to think through: the frame receives its status and colours before it gets its final size. I expect no trouble from that, since the constructors with an explicit size already resize the frame after the base constructor has set those properties. The click handlers do not depend on the order either. The frame still starts at the origin and fills the form, which the mouse handling relies on, and I keep the comment that says so next to the code that guarantees it.

Growth needs a limit. The alert is centred on the primary screen, so a form taller than the screen loses its top and bottom at once. When the text is too tall at width 480, I widen the form in steps of 80 pixels and measure again, because wider lines mean fewer of them. It stops once the text fits or the width reaches the screen less a margin of 20 pixels on each side. Then the height is capped in the same way.

The cap also applies to the length-based height, and that is a visible difference for very long messages. With 1500 characters the formula gives 1350 / 35 = 38 and a height of 140 + 20 * 39 = 920, which runs off a screen 768 pixels high. The new height there is at most 728, and prose of that length should fit comfortably. If the text does not fit even at the full permitted width, it is still cut. Scrolling would be a different kind of window, so I leave that case alone.

Fitting twice, once for the default font and once for the caller's, must not leave traces of the first pass. If the second pass started from the current form size, a smaller font would inherit a box enlarged for Fonts.Bold8. Therefore every fit starts again from the length-based size, which lives in one small function that depends on nothing but the length. For fewer than 150 characters it returns 480 by 140, the size such messages have today, and from 150 on it follows the same formula.

The two constructors with an explicit messageSize keep their contract: the caller's size wins, whatever the text needs. They run the base constructor, so a fit happens there too, but their own Size assignment follows it and replaces the result. What they share with the other paths is placing the labels. That arithmetic already exists three times, and the font constructor would now need it as well, so I put it in one method that takes the inset, 10 pixels by default or frameWidth when given.

A null message fails today because its Length is read, and I keep it that way. Assigning null to a label's Text is harmless, so reading the length back from the label would quietly turn that failure into an empty alert. Instead I keep the constructor argument in the existing _Message field and read the length from there. An empty string remains valid: it measures as about one line and keeps the starting size.

Tests can construct the form without showing it and look at its Size. They should pin down 480 by 140 for a short message, 240 high for 300 characters of prose on a normal screen, more than 140 for twelve short lines, and a taller form for the same text in a much larger font. A small font must not leave the form larger than a direct fit would. An explicit 480 by 200 must stay exactly that with any text, and a huge message must never exceed the screen height.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top modal alert: a framed label covering the whole form with the
- * message label on top of it. The base constructor sizes the form from the message length,
- * stretches the frame over it and wires clicks on both labels to close the form. The richer
- * constructors run that first and then override the font, size, alignment or inset. Each static
+ * message label on top of it. The base constructor fits the form to the message: a starting size
+ * from the message length, enlarged when the measured text needs more room and kept within the
+ * primary screen. It also stretches the frame over the form and wires clicks on both labels to
+ * close it. The richer constructors run that first and then override the font, size, alignment or
+ * inset; the one that only changes the font fits the form again. Each static
  * Show overload returns at once when SCO.Configuration.JE_SCO is true. Otherwise it builds the
  * form, centres it on the primary screen and blocks in ShowDialog until a click or Escape closes
  * it.
@@ -35,9 +37,9 @@
 		private Container components = null;
 
 		/// <summary>
-		/// Requires a non-null message, because its Length is read. Sizing runs before the labels
-		/// are laid out, and the labels copy the resulting Size, so the frame and message always
-		/// match the form.
+		/// Requires a non-null message, because its Length is read. The text and its font are set
+		/// before the form is sized, because the size is measured from them. The labels copy the
+		/// resulting Size, so the frame and message always match the form.
 		/// </summary>
 		public MessageAlert(string message, Color bojaBackDefault, Color bojaStatic, Color bojaFadeIn, Color bojaFadeOut)
 		{
@@ -48,35 +50,7 @@
 			// Apply fonts
 			statusFrame.Font = Fonts.Bold8;
 			statusMessage.Font = Fonts.Bold8;
-			// Size the form and message based on message length - This sets a good
-			// minimum size but does not compensate if you set the form size yourself.
-			if (message.Length > 0)
-			{
-				int maxSentenceLength = 150;
-				bool isMessageLong = false;
-				// Integer division: 300 characters gives 2, so the long branch runs, while 120
-				// characters gives 0.
-				int sentences = message.Length / maxSentenceLength;
-				if (sentences > 0)
-				{
-					isMessageLong = true;
-					// Extra 35-character lines beyond the first 150: for 300 characters
-					// (300-150)/35 = 4, giving a height of 140 + 20*5 = 240. Exactly 150
-					// characters gives 0 extra lines, so the height is 160.
-					sentences = (message.Length - maxSentenceLength)/35;
-					Size = new Size(480, 140 + 20 * (sentences+1));
-				}
-				// Messages of 101 to 149 characters keep the current height and are only forced to
-				// width 480.
-				if (message.Length > 100 && !isMessageLong)
-				{
-					Size = new Size(480, Size.Height);
-				}
-			}
-			// The frame starts at the origin and fills the form. OnMouseUp relies on this, because
-			// it tests form coordinates against the frame's client rectangle.
-			statusFrame.Size = Size;
-			statusFrame.Location = new Point(0, 0);
+			// Set the frame state and colours
 			statusFrame.StatusLabele = LabelAlert.Status.Aktivna;
 			statusFrame.BojaFadeIn = bojaFadeOut;
 			statusFrame.BojaFadeOut = bojaFadeIn;
@@ -84,10 +58,10 @@
 			// Wire a click to the label
 			statusFrame.MouseUp += (sender, args) => MouseUp_click(this, new EventArgs());
 			// Set the message
+			_Message = message;
 			statusMessage.Text = message;
-			// Insets the message 10 pixels on every side inside the frame.
-			statusMessage.Size = new Size(Size.Width - 20, Size.Height - 20);
-			statusMessage.Location = new Point(10, 10);
+			// Measures the text set above, so it has to come after it.
+			FitToMessage();
 			// Wire a click to the label
             statusMessage.MouseUp += (sender, args) => MouseUp_click(this, new EventArgs());
 		}
@@ -101,6 +75,8 @@
             // Apply fonts
             this.statusFrame.Font = font;
             this.statusMessage.Font = font;
+            // The base constructor measured the text in its own font, so fit the form again
+            FitToMessage();
         }
 
         /// <summary>
@@ -115,8 +91,7 @@
             // Apply fonts
             this.statusMessage.Font = font;
             this.Size = messageSize;
-            this.statusFrame.Size = this.Size;
-            this.statusMessage.Size = new Size(this.Size.Width - 20, this.Size.Height - 20);
+            LayoutLabels(DefaultInset);
         }
 
         /// <summary>
@@ -130,9 +105,67 @@
             // Apply fonts
             this.statusMessage.Font = font;
             this.Size = messageSize;
+            LayoutLabels(frameWidth);
+        }
+
+        // All in pixels: message inset, widening step and free space left at each screen edge.
+        private const int DefaultInset = 10;
+        private const int WidthStep = 80;
+        private const int ScreenMargin = 20;
+
+        /// <summary>
+        /// Sizes the form so that the whole message shows in its current font. It always begins
+        /// from the length-based size, so a repeated call does not build on an earlier result.
+        /// Text too tall for the primary screen widens the form first; the height is capped last.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            int maxWidth = screen.Width - 2 * ScreenMargin;
+            int maxHeight = screen.Height - 2 * ScreenMargin;
+            Size startingSize = StartingSize(_Message.Length);
+            int width = startingSize.Width;
+            int height = HeightForWidth(width);
+            while (height > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = HeightForWidth(width);
+            }
+            this.Size = new Size(width, Math.Min(Math.Max(startingSize.Height, height), maxHeight));
+            LayoutLabels(DefaultInset);
+        }
+
+        /// <summary>
+        /// The smallest size for a message of this length. From 150 characters on, every further
+        /// 35 add 20 pixels: 150 characters give a height of 160, and 300 give 140 + 20*5 = 240.
+        /// </summary>
+        private static Size StartingSize(int messageLength)
+        {
+            if (messageLength < 150) return new Size(480, 140);
+            return new Size(480, 140 + 20 * ((messageLength - 150) / 35 + 1));
+        }
+
+        /// <summary>
+        /// The form height that shows the whole message at the given form width. The label measures
+        /// itself, so wrapping and font match what it draws. Height 0 means unbounded.
+        /// </summary>
+        private int HeightForWidth(int formWidth)
+        {
+            Size proposed = new Size(formWidth - 2 * DefaultInset, 0);
+            return this.statusMessage.GetPreferredSize(proposed).Height + 2 * DefaultInset;
+        }
+
+        /// <summary>
+        /// The frame starts at the origin and fills the form. OnMouseUp relies on this, because it
+        /// tests form coordinates against the frame's client rectangle. The message is inset by
+        /// the given number of pixels on every side.
+        /// </summary>
+        private void LayoutLabels(int inset)
+        {
+            this.statusFrame.Location = new Point(0, 0);
             this.statusFrame.Size = this.Size;
-            this.statusMessage.Size = new Size(this.Size.Width - 2 * frameWidth, this.Size.Height - 2 * frameWidth);
-            this.statusMessage.Location = new Point(frameWidth, frameWidth);
+            this.statusMessage.Location = new Point(inset, inset);
+            this.statusMessage.Size = new Size(this.Size.Width - 2 * inset, this.Size.Height - 2 * inset);
         }
 
 		/// <summary>
